Every monster sound plays at exactly the same pitch every time, because playback forces pitch to 1. Footsteps repeat constantly during a patrol or chase, and the same sample at the same pitch turns into an obvious machine-gun loop. Hits, hurt cries and voice lines have the same problem, only less often. The breathing loop also comes back identical after every pause. Each sound should get a small random pitch suited to its kind so repeats sound less mechanical. Footsteps should never land on nearly the same pitch twice in a row. Detection cues, ambience and the flat local cues should keep their exact pitch so players still recognise them.

Play picks a source by sound kind and reshapes its rolloff. It then stops the source, sets clip and volume, and hard-codes `source.pitch = 1` before calling Play. Every clip therefore plays at its recorded pitch. That is fine for one-off cues, but footsteps are the most frequently played kind, and hits and hurt sounds repeat in bursts. When the same handful of clips come back at the same pitch, the repetition is easy to hear. The breathing loop never has its pitch set at all. Each restart in Breathing plays the same loop from the start with the same sound.

The fix is to draw a pitch for each play instead of forcing 1. The question is how wide that pitch range should be for each kind. A single global range is the obvious shortcut, but it suits nothing well. Steps benefit from a wide spread. Hurt and hit sounds can take a moderate one. Voice lines should move only a little so they stay in character. The Detect cue is the player's warning, and the flat localCue and ambience sources carry feedback that should sound identical every time. Those three get no spread at all.

I put the mapping in a small static switch that follows the same order as the routing switch in Play. This matters because the file relies on MonsterSound's enum order. `<= MonsterSound.Hurt` covers several values, and `>= MonsterSound.Support` covers the local cues. Play's routing switch already has `MonsterSound.Step`, `Hit` and `Ambience` arms after `<= MonsterSound.Hurt`, and it compiles. So those values lie above Hurt, and the same arrangement is safe in the new switch. I place `MonsterSound.Detect` first. The gain switch also keeps Detect ahead of the `>= Support` arm, and a single-value arm can never make a later range arm unreachable. The chosen half-widths are .05 for everything up to Hurt, .08 for steps, .06 for hits, 0 for Detect, Ambience and anything from Support on, and .03 for the rest, which reach the voice source.

Plain random jitter on steps still lets two consecutive footsteps land almost on the same pitch now and then, and that is exactly the repetition I am trying to remove. So steps get their own rule. A `stepSide` field flips on every played step. The offset is drawn from a quarter of the spread up to the full spread, on that side of 1. Consecutive steps then alternate above and below 1, which also loosely reads as left and right feet. They can never be closer than half the spread to each other. Every other kind uses a symmetric `Random.Range(-spread, spread)`. The file imports UnityEngine and not System, so `Random` refers to Unity's generator without qualification.

The draw happens at the very end of Play, right where `pitch = 1` stood. The early exits happen before that point: a missing clip, zero sound volume, and an Idle sound dropped while the voice source is busy. None of them consumes a step flip or a random draw. The comment there says pitch is reset to 1 each time. It now states that pitch is redrawn around 1 and that kinds with no spread still get exactly 1. The file header also described Play as scaling volume and restarting. I extend that sentence to mention the per-kind pitch and the alternating footsteps, and I note that the breath loop gets its pitch redrawn on each start.

For breathing, Breathing already restarts the loop only when it is allowed, the target is above zero and the source is not playing. That happens after a fade-out has stopped it or after Stop was called. I set `breath.pitch` to 1 plus a draw within a fixed `BreathSpread` of .04 just before the existing `breath.Play()`. Nothing changes while the loop runs, so the pitch never wobbles mid-breath. The fade logic with `MoveTowards` and the `.001f` stop threshold stays exactly as it is.

Here is an example. A Hit at SoundVolume 0.8 still plays at volume 0.8 × 0.65 = 0.52. Its pitch was always 1 and now falls anywhere from 0.94 to 1.06. For a run of footsteps, `stepSide` starts at 1. The first played step flips it to -1 and gets a pitch between 0.92 and 0.98. The second gets between 1.02 and 1.08, the third goes back below 1, and so on. A Detect stays at exactly 1, and so does anything routed to localCue, such as the random cues the actor plays.

One side effect is that pitch in Unity also scales playback speed. A step at 0.92 lasts about 9% longer than the clip and one at 1.08 is shorter. With spreads this small that stays inside the natural variation of footsteps. The restart-rather-than-layer behaviour is unchanged, because Stop is still called before the new clip starts.

Nothing public changes. Play, Breathing, Stop, Pursuit and VoiceBusy keep their signatures, and the actor's calls still compile and behave the same apart from the pitch. Volumes, rolloff curves, ranges and the occlusion filter are untouched. The new members are private: the spread switch, the offset helper, the step side field and the breath constant.

A test should pin down the spread mapping for each kind, and in particular that Detect, Ambience and Support-range sounds come back at exactly pitch 1. It should also check that consecutive steps alternate sides of 1 with at least a quarter-spread gap. It should confirm that an Idle dropped because the voice is busy does not flip the step side. Finally, it should verify that breath pitch stays within 0.96 to 1.04 and is only redrawn when the loop starts.

@@ -2,8 +2,10 @@
  * Gives a monster body seven child AudioSources, each raised to a set height and set up for 3D
  * logarithmic falloff, with two of them switched to flat 2D playback. Play picks a source by sound
  * kind, reshapes its range and rolloff for steps, detections and voice lines, scales its volume by
- * the plugin's sound volume times a per-kind gain, and restarts it. Breathing is meant to be
- * called every frame: it fades a looping breath toward a target and, at most four times a second,
+ * the plugin's sound volume times a per-kind gain, gives it a small random pitch for its kind
+ * (footsteps alternating above and below 1), and restarts it. Breathing is meant to be
+ * called every frame: it fades a looping breath toward a target, redraws the breath's pitch
+ * each time the loop starts, and, at most four times a second,
  * muffles the five spatial sources when the line from the monster's head height to the living
  * player's eye is blocked. Pursuit changes how far and how loud footsteps carry.
  */
@@ -26,6 +28,15 @@
     /// acousticAt is the next Time.time at which the occlusion check in Breathing may run again.
     /// </summary>
     private readonly Transform body; private float acousticAt;
+    /// <summary>
+    /// stepSide flips on every played footstep, so consecutive steps land on opposite sides of
+    /// pitch 1 and never twice at nearly the same pitch.
+    /// </summary>
+    private float stepSide = 1;
+    /// <summary>
+    /// Half-width of the random pitch range given to the breathing loop each time it starts.
+    /// </summary>
+    private const float BreathSpread = .04f;
     public MonsterAudio(Transform body)
     {
         this.body = body;
@@ -81,13 +92,31 @@
             MonsterSound.Detect => .3f, MonsterSound.Hit => .65f,
             MonsterSound.Ambience => .2f, >= MonsterSound.Support => .5f, _ => 1 };
         // Stopping first means a new sound on a busy source restarts it rather than layering;
-        // pitch is reset to 1 each time.
+        // pitch is redrawn around 1 each time, so a kind with no spread plays at exactly 1.
         source.Stop();
-        source.clip = clip; source.volume = Plugin.SoundVolume.Value * gain; source.pitch = 1;
+        source.clip = clip; source.volume = Plugin.SoundVolume.Value * gain; source.pitch = 1 + PitchOffset(sound);
         source.Play();
     }
     private static AnimationCurve NearRolloff() => new AnimationCurve(
         new Keyframe(0, 1), new Keyframe(.2f, .75f), new Keyframe(.6f, .18f), new Keyframe(1, 0));
+    /// <summary>
+    /// Half-width of the random pitch range for each kind, ordered like the source routing in
+    /// Play. Detections, ambience and the flat local cues keep a fixed pitch so they stay
+    /// recognisable; footsteps vary most because they repeat most.
+    /// </summary>
+    private static float PitchSpread(MonsterSound sound) => sound switch { MonsterSound.Detect => 0,
+        <= MonsterSound.Hurt => .05f, MonsterSound.Step => .08f, MonsterSound.Hit => .06f,
+        MonsterSound.Ambience => 0, >= MonsterSound.Support => 0, _ => .03f };
+    private float PitchOffset(MonsterSound sound)
+    {
+        var spread = PitchSpread(sound);
+        if (spread <= 0) return 0;
+        if (sound != MonsterSound.Step) return Random.Range(-spread, spread);
+        // Footsteps alternate sides of pitch 1 and stay at least a quarter of the spread away
+        // from it, so two steps in a row never sound like the same sample.
+        stepSide = -stepSide;
+        return stepSide * Random.Range(spread * .25f, spread);
+    }
     public void Breathing(bool allowed)
     {
         if (AudioManager.instance) breath.outputAudioMixerGroup = AudioManager.instance.SoundMasterGroup;
@@ -98,6 +127,9 @@
         if (allowed && target > 0 && !breath.isPlaying)
         {
             breath.clip = SoundBank.Get(MonsterSound.Breath);
+            // Each restart of the loop gets a slightly different pitch, so the breath heard after
+            // a pause is not the identical loop picked up again.
+            breath.pitch = 1 + Random.Range(-BreathSpread, BreathSpread);
             if (breath.clip) breath.Play();
         }
         // The source is stopped only once the fade has reached near zero, so disallowing breathing
